Pasting into a Delphi class part does not respect the requested position. A member pasted after another member ends up in front of it, and a constant pasted into an enum always goes to the end of the list, whichever constant was pointed at. Order matters: it gives enum constants their values and keeps a class readable. Pasted members and constants should land on the requested side of the anchor. A method or property pasted directly ahead of a field must also leave that field legally declared. Pasting without an anchor should behave as it does today.

Paste receives three things: the object, an anchor and a flag saying which side of the anchor is meant. For members, the call passes the copy and the anchor to PasteMember and drops the flag. From there the choice is only between no anchor, which appends, and any anchor, which goes to PasteMemberBefore. A caller that asks for "after" therefore gets "before", with no sign that the request was changed.

The enum branch loses more. It never looks at the anchor: the text is written at enodef.membersEnd and the new child is added at the end of childs. In an enum this is more than cosmetic, because constants without explicit values are numbered by their order. Someone who wants a constant in the middle gets one with a different ordinal.

I see two ways to support "after". One is to write at the end offset of the anchor's node. The other is to find the member that follows the anchor and paste in front of that one, or append if there is none. I prefer the second. The code for pasting in front of a member already exists, including the visibility handling and the child index, and so does the code for appending. Both sides then reduce to paths that are in use today.

The end-offset route raises questions I would rather not depend on. I would need to know whether a node's end takes in the semicolon, or an explicit value on an enum constant. I would also need to know what follows, since the section reopened after the pasted text has to suit the next declaration and not the anchor. Working from the following member answers that directly, because it is the declaration that the reopened keyword precedes.

So I add one small helper, GetPasteFollower, which returns the declaration the pasted one must stand in front of. With no anchor, or when the caller asks for "before", it hands the anchor straight back. Otherwise it walks the part's Members and returns the one right after the anchor, or null when the anchor is last. The class path and the enum path share it, so they cannot drift apart on what "after" means.

Take an enum declared as (cRed, cGreen), with cBlue pasted before cGreen. Under the present lines enums is not null, so the text becomes ", cBlue" and is written at membersEnd, giving cRed, cGreen, cBlue. Under the new lines the follower is cGreen, the text becomes "cBlue, " and it is written at the start of cGreen, giving cRed, cBlue, cGreen. Asking for "after cRed" finds the same follower and gives the same list. Asking for "after cGreen" finds none and falls back to today's append.

The comma has to change sides along with the position. In front of a follower, the separator goes behind the new constant, and it is always needed because the follower itself proves the list is not empty. At the end, the existing rule stays: a leading comma only when enums is set. The child is inserted at the follower's index, so the order of childs agrees with the text.

For a class, take three public methods Open, Close and Flush, and paste Reset after Open. Today the flag is lost and Reset is written ahead of Open. With the change the follower is Close, so Reset goes between Open and Close. Pasting after Flush finds no follower and takes the append path, which is where a member after the last one belongs.

The nested class case needs care. PasteMemberBefore returns null when the anchor is a SciClass, so nothing is inserted. If I left that check where it is, pasting after a nested class would look for a follower, find none because a nested class is not expected among the members, and append. That would be a silent change in behaviour, so I move the check into PasteMember, ahead of the lookup. Both sides of a nested class are then refused, exactly as now.

The follower may sit in a different section from the anchor. PasteMemberBefore already deals with this: it compares the pasted visibility with that of the section holding the member it is given, and wraps the text when they differ. If a private member goes after the last private one and the follower is public, the result is a private keyword, the member, and then the public section opened again. That can leave an empty section behind, which Delphi accepts, and it keeps every neighbour's visibility intact.

One thing in that block does not hold up once positions are honoured. When visibilities match, nothing is written after the pasted text. Delphi rejects a field that follows a method or property within one section, so a private Reset pasted between private fields FName and FCount would leave FCount illegal. The "before" side has this defect already, and a correct "after" would make it easier to reach, so I include it here.

The remedy is the one the block already uses for differing visibilities: open the section's visibility again, since a new section may begin with fields. I separate the two halves of the wrapping. The opening keyword is still written only when the visibilities differ, while the reopening one is also written when a non-field lands in front of a field. With Reset and FCount both private, the text was just the method; now it is the method, a line break, and whatever GetPropertyText yields for private, followed by a space. When visibilities differ, the resulting text is the same as today.

Two assumptions deserve a check. Members has to list the declarations in source order, and it has to yield the same objects that arrive as anchors, because I compare by reference. Both are probably true, since childs is kept in text order on purpose. If an anchor is not found, the paste goes to the end, which at least is not in front of it. In the enum branch, an anchor that is not a SourceMember is ignored, so such a call appends as it does today.

Tests should pin both sides of the first, a middle and the last member, for a class and for an enum, checking the written text and the order of the children together. An enum whose constants carry explicit values is worth including. For classes I would add a follower in another visibility section, a method pasted between two fields of the same visibility, and a nested class as anchor on either side, which must still insert nothing. Pasting with no anchor, including into an empty enum, should give the same text as before.

@@ -555,7 +555,8 @@
         {
           br.EnumNode enodef = (br.EnumNode)ph.Convert(fu.Get(this));
 
-          // add a copy of the member as a constant at the end of the enum list
+          // add a copy of the member as a constant, on the requested side of the anchor or at the
+          // end of the enum list when there is no anchor
           SourceElement copy = obj.Copy() as SourceElement;
           copy.resolveColision(this);
 
@@ -564,17 +565,27 @@
           string text = ((SciMember)obj).ContainingClass.Kind == SciElementKind.Enum ?
             ((SourceObjectBase)copy).GetTextToPaste(kind) : ((SciElement)copy).Name;
 
-          // When constants already exist, a separator comma is prepended. The text is appended at
-          // the end of the member list.
-          if (enodef.enums != null)
+          // The order of the constants gives them their values, so the anchor is honoured. An
+          // anchor that is not a member is ignored.
+          SourceObject follower = GetPasteFollower(anchor as SourceMember, before);
+
+          // In front of another constant the separator comma goes behind the new one. At the end
+          // of the member list it is prepended, but only when constants already exist.
+          if (follower != null)
+            text = text + ", ";
+          else if (enodef.enums != null)
             text = ", " + text;
 
           SourceField toPaste = (SourceField) ((SourceElement)obj).CloneTo(file, this);
           
-          int pos = enodef.membersEnd;
+          int pos = follower != null ? ph.Convert(fu.Get(follower)).startLoc : enodef.membersEnd;
           fu.Replace(pos, pos, text);
 
-          childs.Add(toPaste);
+          // The child takes the follower's index, so model order matches text order.
+          if (follower != null)
+            childs.Insert(childs.Find(follower), toPaste);
+          else
+            childs.Add(toPaste);
           if (toPaste != null)
             fu.AddToAdjustList(toPaste);
 
@@ -593,7 +604,7 @@
         SourceElement toPaste;
         if (obj is SourceMember)
         {
-          toPaste = PasteMember((SourceMember)copy, (SourceObject)anchor);
+          toPaste = PasteMember((SourceMember)copy, (SourceObject)anchor, before);
         }
         else
         {
@@ -714,12 +725,42 @@
 
     #region Method PasteMember
 
-    private SourceMember PasteMember(SourceMember member, SourceObject anchor)
-    {
-      if (anchor == null)
+    /// Pastes the member on the requested side of the anchor, or at the end of the class when
+    /// there is no anchor.
+    private SourceMember PasteMember(SourceMember member, SourceObject anchor, bool before)
+    {
+      // Members cannot be anchored to a nested class, on either side, so null is returned and
+      // nothing is inserted.
+      if (anchor is SciClass)
+        return null;
+
+      SourceObject follower = GetPasteFollower(anchor, before);
+      if (follower == null)
         return PasteMember(member);
       else
-        return PasteMemberBefore(member, anchor);
+        return PasteMemberBefore(member, follower);
+    }
+    #endregion
+
+    #region Method GetPasteFollower
+
+    /// Gets the declaration that a pasted member has to stand in front of, or null when the
+    /// member belongs at the end.
+    private SourceObject GetPasteFollower(SourceObject anchor, bool before)
+    {
+      if (anchor == null || before)
+        return anchor;
+
+      // Pasting after the anchor is the same as pasting before the member that follows it. When
+      // the anchor is the last member, nothing follows and the end is the right place.
+      bool anchorSeen = false;
+      foreach (SciMember member in ((SciClass)this).Members)
+      {
+        if (anchorSeen)
+          return (SourceObject)member;
+        anchorSeen = object.ReferenceEquals(member, anchor);
+      }
+      return null;
     }
     #endregion
 
@@ -777,10 +818,7 @@
 
     private SourceMember PasteMemberBefore(SourceMember member, SourceObject anchor)
     {
-      // Members cannot be anchored before a nested class, so null is returned and nothing is
-      // inserted.
-      if (anchor is SciClass)
-        return null;
+      // PasteMember has already turned away a nested class as anchor.
 
       using (IFileUpdater fu = file.GetUpdater())
       {
@@ -805,12 +843,21 @@
           {
               //append changes to the formatting
               br.ClassSectionNode section = AggregateNode_Helper.GetClassSection(node, agg);
-              // When the visibilities differ, the member is wrapped in its own visibility and then
-              // the section's visibility is reopened. This keeps the anchor and the members after
-              // it in their original section.
-              if (nh.Visibility2Property(section.visibility) != vis)
-                  text = DelphiStrings.GetPropertyText(vis, true, member is SourceField) + " " + text
-            + "\n" + DelphiStrings.GetPropertyText(nh.Visibility2Property(section.visibility), true, anchor is SourceField) + " ";
+              SciProperty sectionVis = nh.Visibility2Property(section.visibility);
+              bool visDiffers = sectionVis != vis;
+              // Delphi does not allow a field after a method or property within one section.
+              bool fieldFollows = anchor is SourceField && !(member is SourceField);
+
+              // When the visibilities differ, the member is put under its own visibility.
+              if (visDiffers)
+                  text = DelphiStrings.GetPropertyText(vis, true, member is SourceField) + " " + text;
+
+              // The section's visibility is then reopened, which keeps the anchor and the members
+              // after it at their original visibility. The same is done when a field would end up
+              // behind a method or property, because a new section may start with fields.
+              if (visDiffers || fieldFollows)
+                  text = text + "\n"
+                      + DelphiStrings.GetPropertyText(sectionVis, true, anchor is SourceField) + " ";
           }
           // regular insert
           int pos = node.startLoc;
